ResultCode, TrackedEyes and UserPresence have no member for zero, so an unassigned field or array element holds an undefined value that prints as "0". Give that default state a defined, readable meaning in all three enums, and keep every existing member's number unchanged.

The first members of the three enums, ResultCode.Unknown, TrackedEyes.Both and UserPresence.Present, all have the value 1, and nothing is declared for 0. C# zero-initialises fields, array elements and default(T) whatever an enum declares, so each type has a starting value that none of its members describes. Code that reads such a field before assigning it gets a number without a name, and a switch over the named members silently matches nothing.

I want to add a member named NotSet with the value 0 to each enum. Moving an existing member to 0 would also name the default, but these numbers are probably shared with the native engine, and compiled callers embed them, so renumbering is unsafe. Reusing ResultCode.Unknown would also blur its meaning, because its comment says that the client does not support the code. That is different from no result having been assigned. For the same reason, the comment on UserPresence.NotSet separates it from Unknown.

Under the present lines, default(UserPresence).ToString() gives "0", and with NotSet it gives "NotSet". Likewise, Enum.IsDefined(typeof(TrackedEyes), default(TrackedEyes)) changes from false to true. Both and Present still convert to 1, and so does ResultCode.Unknown. An unassigned value still compares unequal to all of them, so existing comparisons against those members behave as before.

The visible side effect is on code that enumerates or validates the types. Enum.GetValues and Enum.GetNames return one more entry, which comes first, and an IsDefined check no longer rejects 0. Any caller that fills a selection list from TrackedEyes, or relies on IsDefined to validate an argument, still has to be checked. A test should pin down that default of each enum equals its NotSet, that NotSet converts to 0, and that the three members with the value 1 keep it.

@@ -8,6 +8,12 @@
     [CLSCompliant(true)]
     public enum ResultCode
     {
+        /// <summary>
+        /// No result has been assigned yet. This is the default value of the type.
+        /// Unlike <see cref="Unknown"/>, it does not stand for a code that was received.
+        /// </summary>
+        NotSet = 0,
+
         /// <summary>
         /// Indicates that the error/success code is not supported by the current version of the client.
         /// </summary>
@@ -176,6 +182,12 @@
     public enum TrackedEyes
     {
         /// <summary>
+        /// No selection of eyes has been assigned yet. This is the default value of the type.
+        /// It does not mean that neither eye is tracked.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
         /// Both eyes are tracked.
         /// </summary>
         Both = 1,
@@ -200,6 +212,12 @@
     public enum UserPresence
     {
         /// <summary>
+        /// No user presence has been assigned yet. This is the default value of the type.
+        /// Unlike <see cref="Unknown"/>, it says nothing about the user.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
         /// The user is present as configured in the EyeX Control Panel.
         /// </summary>
         Present = 1,
